When a construction bid XML is imported, scaled units such as "％百m2" are converted to a factor and a base unit only if the percent sign is written in one particular width. The same unit typed with the other width is taken literally with factor 1, so its converted quantity is wrong with no warning. Both the measure and quota imports should treat the two percent signs alike.

Both imports decide the unit factor from the start of Dw, and each comparison knows a single spelling. The tens prefix "%1" is matched with the ASCII sign, while "％十", "％百", "％千" and "％万元" are matched with the full-width one. The comment in the measure pass admits the consequence: the other form falls through to factor 1. The two signs look almost identical on screen, and the code itself mixes them, so I cannot assume that every unit text follows the split these comparisons expect.

The failure is quiet. Take a quota row with Dw "%百m2" and Yssl 3. None of the present comparisons match, so the row keeps the defaults: Zhxs 1, Cysl 3 and Cgdw "%百m2". With the full-width sign the same row gets Zhxs 100, Cysl 300 and Cgdw "m2". After the change both spellings give that second result. In the other direction, "％1m2" with Yssl 4 yields Cysl 4 today and will yield Zhxs 10, Cysl 40 and Cgdw "m2", exactly as "%1m2" already does.

I widen each condition to accept either sign and leave the bodies alone. Rewriting Dw to one canonical spelling up front would also work, but it would alter the unit text held on the record, and other code may display or compare that text. I would rather keep Dw as it was written and only change how it is read. A shared routine for the whole factor table is tempting too, since the two passes repeat it, but that is a larger restructuring than this need justifies. The bodies can stay because both signs are a single character: the prefix has the same length in either spelling, and cutting two characters from "%百m2" leaves "m2" just as it does for "％百m2".

The conditions remain mutually exclusive. Each prefix differs from the others after the percent sign, so accepting a second sign cannot make one unit match two blocks. A unit that begins with a percent sign but continues with something else, say "%m", still matches nothing and keeps the defaults. The measure comment about the two signs becomes false and has to be replaced. What changes for whoever consumes the records is that rows with the alternate spelling now carry a real factor, converted quantity and base unit. Any code that multiplies by Zhxs on its own for such rows would need checking, though I think that unlikely.

A test should pin each of the five prefixes in both spellings, for both passes, and compare Zhxs, Cysl and Cgdw between the pair while asserting that Dw itself is untouched. "%万元" deserves its own case because it is compared on three characters: with Yssl 2 it should give Cysl 20000. One plain unit such as "m2" and one unrecognised one such as "%m" should confirm that factor 1 still applies.

@@ -187,17 +187,18 @@
                     zhysModel.Cysl = zhysModel.Yssl * zhysModel.Zhxs;
                     zhysModel.Cgdw = zhysModel.Dw;
 
-                    // This check uses an ASCII percent sign, while the ones below use the
-                    // full-width ％. A Dw written with the other form of percent sign falls through
-                    // to factor 1.
-                    if (BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 2) == "%1")
+                    // Every prefix is accepted with the ASCII % as well as the full-width ％. Both
+                    // signs are one character, so the text cut off for Cgdw has the same length.
+                    if (BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 2) == "%1" ||
+                        BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 2) == "％1")
                     {
                         zhysModel.Zhxs = 10;
                         zhysModel.Cysl = zhysModel.Yssl * zhysModel.Zhxs;
                         zhysModel.Cgdw = zhysModel.Dw.Right(zhysModel.Dw.Length - 2);
                     }
 
-                    if (BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 2) == "％十")
+                    if (BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 2) == "％十" ||
+                        BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 2) == "%十")
                     {
                         zhysModel.Zhxs = 10;
                         zhysModel.Cysl = zhysModel.Yssl * zhysModel.Zhxs;
@@ -206,14 +207,16 @@
 
                     // Example: Dw "％百米" with Yssl 3 gives Zhxs 100, Cysl 300 and Cgdw "米". Cgdw is
                     // the text after the two-character prefix.
-                    if (BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 2) == "％百")
+                    if (BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 2) == "％百" ||
+                        BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 2) == "%百")
                     {
                         zhysModel.Zhxs = 100;
                         zhysModel.Cysl = zhysModel.Yssl * zhysModel.Zhxs;
                         zhysModel.Cgdw = zhysModel.Dw.Right(zhysModel.Dw.Length - 2);
                     }
 
-                    if (BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 2) == "％千")
+                    if (BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 2) == "％千" ||
+                        BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 2) == "%千")
                     {
                         zhysModel.Zhxs = 1000;
                         zhysModel.Cysl = zhysModel.Yssl * zhysModel.Zhxs;
@@ -222,7 +225,8 @@
 
                     // The three-character prefix strips three characters. Dw "％万元" alone leaves
                     // Cgdw empty and gives Cysl = Yssl × 10000.
-                    if (BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 3) == "％万元") //万元 单位
+                    if (BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 3) == "％万元" ||
+                        BeldeDor.Win.ZaoJia.Common.Extensions.StringExtension.Left(zhysModel.Dw, 3) == "%万元") //万元 单位
                     {
                         zhysModel.Zhxs = 10000;
                         zhysModel.Cysl = zhysModel.Yssl * zhysModel.Zhxs;
@@ -371,35 +375,37 @@
                     _zhys.Cgdw = _zhys.Dw;
 
                     // Example: Dw "%1m2" with Yssl 4 gives Zhxs 10, Cysl 40 and Cgdw "m2".
-                    if (_zhys.Dw.Left(2) == "%1")
+                    // As in the measure import, each prefix may use the ASCII % or the full-width
+                    // ％, with the same result.
+                    if (_zhys.Dw.Left(2) == "%1" || _zhys.Dw.Left(2) == "％1")
                     {
                         _zhys.Zhxs = 10;
                         _zhys.Cysl = _zhys.Yssl * _zhys.Zhxs;
                         _zhys.Cgdw = _zhys.Dw.Right(_zhys.Dw.Length - 2);
                     }
 
-                    if (_zhys.Dw.Left(2) == "％十")
+                    if (_zhys.Dw.Left(2) == "％十" || _zhys.Dw.Left(2) == "%十")
                     {
                         _zhys.Zhxs = 10;
                         _zhys.Cysl = _zhys.Yssl * _zhys.Zhxs;
                         _zhys.Cgdw = _zhys.Dw.Right(_zhys.Dw.Length - 2);
                     }
 
-                    if (_zhys.Dw.Left(2) == "％百")
+                    if (_zhys.Dw.Left(2) == "％百" || _zhys.Dw.Left(2) == "%百")
                     {
                         _zhys.Zhxs = 100;
                         _zhys.Cysl = _zhys.Yssl * _zhys.Zhxs;
                         _zhys.Cgdw = _zhys.Dw.Right(_zhys.Dw.Length - 2);
                     }
 
-                    if (_zhys.Dw.Left(2) == "％千")
+                    if (_zhys.Dw.Left(2) == "％千" || _zhys.Dw.Left(2) == "%千")
                     {
                         _zhys.Zhxs = 1000;
                         _zhys.Cysl = _zhys.Yssl * _zhys.Zhxs;
                         _zhys.Cgdw = _zhys.Dw.Right(_zhys.Dw.Length - 2);
                     }
 
-                    if (_zhys.Dw.Left(3) == "％万元") //万元 单位
+                    if (_zhys.Dw.Left(3) == "％万元" || _zhys.Dw.Left(3) == "%万元") //万元 单位
                     {
                         _zhys.Zhxs = 10000;
                         _zhys.Cysl = _zhys.Yssl * _zhys.Zhxs;
